The snap regions used while dragging a form are fixed at a 50 pixel band along the screen edges. A form owner cannot change this from the designer's dock settings. On a high resolution monitor the band is hard to hit. On a layout where users often drag windows near the edges, it snaps too eagerly. The band width should be a dock setting next to the indicator options, defaulting to today's 50 pixels so existing forms behave the same. It should also stay sensible on a very small screen, where a huge value would make the corner regions overlap.

The docker decides the snap zone in GetTargetEnumType. It takes the screen under the cursor, reads its Bounds, and compares the live cursor position against bands along the edges. The width of every band comes from one local, `int padding = 50;`, with a comment saying it sets the width of the corner and edge bands. The top corners, the maximize strip at the bottom, the bottom corners and the top band that the side halves must stay below all use that value. Nothing outside the method can influence it, so no form can pick a different band.

The options the designer sees live on DockOptions. That class forwards every property except Enabled to its FormDocker. It is exposed through MoveOptions.DockSettings with Content serialization, and DragHandler exposes that as MoveSettings. The natural home for the new setting is the same pair: a property on FormDocker that holds the value, and a forwarding property on DockOptions carrying the "Dock Form" category, a description and a DefaultValue of 50. With the DefaultValue attribute, the designer writes nothing for forms that keep the default, so forms serialized today load unchanged.

I call it SnapMargin. Users see it in the property grid, so the name is public, and "margin" matches the existing comment about the bands. It is an int in pixels because every comparison in the hit test is in integer screen pixels.

I considered keeping the value on DockOptions only and passing it into GetTargetEnumType. That breaks the pattern the file already follows: Enabled is the one property kept on DockOptions, because DragTarget checks it before calling the docker, and everything else lives on the docker. The hit test runs inside the docker, reached through UpdateMove, so the docker must own the value. The method already reads instance state indirectly, and a field read via this.snapMargin fits that.

Two kinds of bad input need handling. The first is zero or negative values. With padding 0 the comparisons shift oddly: the bottom condition `cursorY <= height + y - padding` covers the whole screen, so only the top row would maximize. With a negative padding the "within padding of the top" branch could never fire and the corner tests would invert. The file clamps other settings in their setters: DockingIndicatorsOpacity clamps to 0..1, and MoveStartOpacity rises to 0.1. I do the same and store at least 1, so 0 and -10 both become 1 and 30 stays 30. One pixel is the smallest band that still means "on the edge".

The second is values that are too large for the screen. The setter cannot know which monitor the form will be dragged over, since GetRect and the hit test both call Screen.FromPoint at drag time. So the upper cap belongs in GetTargetEnumType after width and height are read. I cap the effective band at half the smaller screen side with Math.Min(this.snapMargin, Math.Min(width, height) / 2). At that cap the left test `cursorX < x + padding` and the right test `cursorX > width - padding + x` cannot both hold, and neither can the top and bottom bands. That keeps the if/else chain's precedence meaningful. Math comes from System, which the file already imports.

This reorders the locals slightly. Width and height must be read before padding is computed, so the four Bounds reads move above the padding line. They are plain reads of sc.Bounds, so the order has no other effect. The stored property keeps the user's value unchanged, and only the effective band used for one hit test is capped. Moving the form from a small monitor to a large one therefore still uses the full margin there.

An example on Bounds (0,0,1920,1080). With the default the behaviour is identical: padding is min(50, 540) = 50. The cursor at (1000,1045) gives 1045 > 1030, so Maximized. The cursor at (30,1060) lands in the bottom band with x < 50, so BottomLeft. With SnapMargin set to 20, padding is 20. At (1000,1045) the test 1045 <= 1060 holds and y is not on the top row, so the result is None. At (30,1060) the test 1060 <= 1060 still holds, so the start is None; the side check needs x == 0, so it stays None. At (10,1070) the result is BottomLeft. With SnapMargin 600 on that screen the effective padding is 540. The cursor at (600,20) has x > 540 and x <= 1380, so it stays None on the below-top-row branch instead of hitting both corner conditions.

Several comments state the fixed 50 px as fact, and they would become false. The method summary says it hit tests "with a 50 px margin". The result comment says y > 1030 is "the last 50 px". The top-band comment says "within 50 px of the top" and "the last 50 px". I rewrite these to refer to the margin and keep the 1920x1080 numbers as examples for the default. The bottom band example "y > 1030 for the example bounds" and the side-half example are still correct for the default, so they stay.

The backing field sits with the other private fields as `private int snapMargin = 50;`, next to dockingIndicatorsOpacity, which is initialised the same way. The DockOptions property simply forwards get and set like its neighbours, so the clamp applies whether the value comes from the designer or from code.

Callers are unaffected. DragContext, DragTarget and DragHandler only construct and dispose these objects or reach them through MoveSettings. No existing signature changes. BeginMove, UpdateMove and EndMove keep their behaviour for the default value. GetRect is untouched, because the margin controls only which zone is chosen, not the rectangle it maps to.

A test should pin down four things. The setter stores 1 for 0 and for negatives, and stores positive values as given. The DockOptions property round-trips through the docker. The default of 50 reproduces the existing zone results for the documented points: (0,20) TopLeft, (1900,20) TopRight, (10,1060) BottomLeft, (0,500) LeftHalf. A large margin on a small screen never yields overlapping corner bands. Since the hit test reads Cursor.Position and Screen directly, the zone cases are probably easiest to check manually or behind a seam added later.

@@ -73,6 +73,11 @@
                 [TypeConverter(typeof(OpacityConverter))]
                 [Category("Dock Form")]
                 public double DockingIndicatorsOpacity { get { return docker.DockingIndicatorsOpacity; } set { docker.DockingIndicatorsOpacity = value; } }
+
+                [Category("Dock Form")]
+                [Description("Gets or sets the width, in pixels, of the screen edge bands that trigger snapping.")]
+                [DefaultValue(50)]
+                public int SnapMargin { get { return docker.SnapMargin; } set { docker.SnapMargin = value; } }
         }
 
             /// <summary>
@@ -200,6 +205,26 @@
                 }
 
                 /// <summary>
+                /// Width in pixels of the bands along the screen edges that pick a corner, the
+                /// maximize strips and the top band. The hit test caps it at half the smaller side
+                /// of the screen under the cursor.
+                /// </summary>
+                [DefaultValue(50)]
+                public int SnapMargin
+                {
+                    get
+                    {
+                        return this.snapMargin;
+                    }
+                    set
+                    {
+                        // A margin of 0 or less would empty the bands, so 0 and -10 store 1 and
+                        // 30 is stored as given.
+                        this.snapMargin = value < 1 ? 1 : value;
+                    }
+                }
+
+                /// <summary>
                 /// Detaches from the form and drops its dockStates entry, so a later drag of that form
                 /// starts from an empty cache.
                 /// </summary>
@@ -226,7 +251,8 @@
                 }
 
                 /// <summary>
-                /// Hit tests the cursor against the full screen Bounds with a 50 px margin. For
+                /// Hit tests the cursor against the full screen Bounds with a margin of SnapMargin
+                /// pixels, capped at half the smaller screen side. With the default 50 and
                 /// Bounds (0,0,1920,1080): row 0 with x &lt; 50 gives TopLeft, row 0 with x &gt;
                 /// 1870 gives TopRight, and the rest of row 0 gives Maximized.
                 /// </summary>
@@ -247,16 +273,18 @@
                     Screen sc = Screen.FromPoint(Cursor.Position);
                     int cursorX = Cursor.Position.X;
                     int cursorY = Cursor.Position.Y;
-                    // Margin in pixels that sets the width of the corner and edge bands.
-                    int padding = 50;
                     int x = sc.Bounds.X;
                     int y = sc.Bounds.Y;
                     int height = sc.Bounds.Height;
                     int width = sc.Bounds.Width;
+                    // Margin in pixels that sets the width of the corner and edge bands. It is
+                    // capped at half the smaller side, so the left and right bands, and the top
+                    // and bottom bands, never overlap on a small screen.
+                    int padding = Math.Min(this.snapMargin, Math.Min(width, height) / 2);
                     SnapZone result;
-                    // Anywhere on the top row, or with y > 1030 (the last 50 px), starts as
-                    // Maximized. Everywhere else starts as None, and the corner checks
-                    // below may override either.
+                    // Anywhere on the top row, or within the last padding pixels of the bottom
+                    // (y > 1030 with the default 50), starts as Maximized. Everywhere else starts
+                    // as None, and the corner checks below may override either.
                     if (cursorY != y && cursorY < height + y && cursorY <= height + y - padding)
                     {
                         result = SnapZone.None;
@@ -278,8 +306,9 @@
                     }
                     else if (cursorY < y + padding)
                     {
-                        // Below the top row but within 50 px of the top, TopLeft needs the cursor
-                        // exactly on the left column, while TopRight needs only the last 50 px.
+                        // Below the top row but within padding of the top (50 px by default),
+                        // TopLeft needs the cursor exactly on the left column, while TopRight
+                        // needs only the last padding pixels.
                         // With Bounds (0,0,1920,1080), (0,20) gives TopLeft, (1900,20) gives
                         // TopRight, and (1000,20) stays None.
                         if (cursorX == x)
@@ -588,6 +617,11 @@
                 private double dockingIndicatorsOpacity = 0.6;
 
                 /// <summary>
+                /// Read by GetTargetEnumType on every move; never below 1.
+                /// </summary>
+                private int snapMargin = 50;
+
+                /// <summary>
                 /// Empty until the first BeginMove with a form; afterwards BeginMove no longer
                 /// refills it, and OnFormResize updates it while unsnapped.
                 /// </summary>
